The reader service treats any single poll without a card as the card being taken away. A contactless read can fail for one poll while the card is still lying on the reader. When card-leave logoff is enabled, one such failed read logs the user off, and the next successful read logs them straight back on. When it is disabled, the next read counts as a fresh swipe and can log the user off. A removal should only count once the card has stayed away for a short while. Brief read failures should be ignored.

Right now the polling thread calls Poll and then sleeps 500 milliseconds. Poll asks Card.RequestM1Card for a card. If a card is found and its number differs from lastCard, it calls CardPut. Otherwise it only stores the number. If no card is found, the removal branch runs at once. When lastCard is set and someone is logged on, it reads CardReg.GetValue and writes a logoff swipe if cardleave is non-zero. In every no-card case lastCard is then cleared. So the state machine has only two states, card present or card absent, and one failed read is enough to move from present to absent.

That is the cause of the problem. RequestM1Card returning false does not only mean the card was lifted. It is also what a single missed read looks like, and nothing in this code tells the two apart. The cost shows up twice. First, the removal branch may log the user off. Second, clearing lastCard means the very next good read of the same card goes through CardPut as if it had just been placed.

Take a user logged on with card A, cardleave set to 1, and one failed read between two good ones. Today the failed poll writes Swipe(A, 0). The next poll sees A, finds it differs from the empty lastCard, and calls CardPut. If the logon screen has already processed the logoff, GetLogonOn is 0 and A is logged on again with a beep. Now the same case with cardleave 0. The failed poll only clears lastCard. The next read goes to CardPut, the user is still logged on, and if at least GetIdleSec seconds have passed since lastSwipe, a logoff is written. A user who just leaves the card on the reader is thrown out by a glitch.

The fix is a miss counter. lastCard becomes the card last seen rather than the card seen at the last poll. A new field, missed, counts consecutive polls without a card. The removal only takes effect once that count reaches a constant, LeaveMisses, which I set to 3. At the poll interval that is about one and a half seconds of absence. Any successful read resets the counter. With the new lines, both examples above leave missed at 1 and then reset it to 0 on the next read of A. No swipe is written and no beep sounds.

I name the poll interval as a constant, PollMs, because the removal window is now LeaveMisses times that interval. Keeping the number in one place makes the link explicit. The comment on LeaveMisses states the purpose. I also rewrite the doc comment on lastCard, which would otherwise become false, and extend the class summary with the removal rule.

I considered switching to a time-based check against a DateTime of the last good read instead of counting polls. The counter is simpler, though. It moves only when Poll actually runs. A poll that throws inside RequestM1Card goes to the catch in the thread loop without touching missed or lastCard, and that is the right behaviour: an exception is not evidence that the card left. A timestamp would quietly turn a run of exceptions into a removal. Reading a window length from the registry would be nicer, but CardReg offers no such value that I know of, and I will not invent a stored setting.

The removal logic itself moves unchanged into a small CardLeft method. It returns when GetLogonOn is 0; otherwise it reads edition, outoftime and cardleave and writes Swipe(cardno, 0) only if cardleave is non-zero. Poll calls it once the miss limit is reached. Poll then clears lastCard and resets missed, so the next read of any card goes through CardPut exactly as before.

There is one new edge case: a different card B is read while card A is still pending removal, with missed above 0. Today that sequence is a failed poll followed by a read of B. A's removal runs on the failed poll, and B's CardPut runs one poll later. I keep that order and spacing. When a different card shows up while misses are pending, Poll finishes A's removal through CardLeft, clears lastCard and returns. The next poll then reads B as a newly placed card. Calling CardPut in the same poll would ask GetLogonOn right after a logoff was written, before the logon screen has likely acted on it. Worse, lastSwipe would be only moments old, so B might simply be ignored. A direct swap with no failed read in between still calls CardPut for the new card at once, as it does today.

The trade-off is deliberate. A real removal now takes about one second longer to act on. When cardleave is 0, a user who lifts the card and puts it back in under roughly one and a half seconds is treated as never having lifted it. Both seem far less harmful than glitches causing logoffs. The constructor, OnStop, CardPut, Swipe and the HTTP server keep their behaviour, so the service's own use of the class is unaffected.

A test should feed a scripted sequence of RequestM1Card results and record the swipes. The sequence A, miss, A must produce no swipe after the first logon. The sequence A, miss, miss, miss must produce one logoff when cardleave is set and none when it is not. The sequence A, miss, B must finish A's removal on the B poll and put B on the poll after. The sequence A, B with no miss must call CardPut for B directly.

@@ -6,18 +6,36 @@
 {
     /// <summary>
     /// The card reader: polls for a card about twice a second and writes each swipe into the
-    /// registry for the logon screen (1 = log on, 0 = log off). It also runs the local HTTP answer.
+    /// registry for the logon screen (1 = log on, 0 = log off). A card counts as taken away only
+    /// after LeaveMisses polls in a row without it. It also runs the local HTTP answer.
     /// </summary>
     class RFIDReaderSevice
     {
         private bool working = true;
 
+        /// <summary>
+        /// Milliseconds between two polls of the reader.
+        /// </summary>
+        private const int PollMs = 500;
+
+        /// <summary>
+        /// Polls in a row without a card before the last card counts as taken away, so that a
+        /// single failed read does not look like a removal.
+        /// </summary>
+        private const int LeaveMisses = 3;
+
         private HttpServer http = new HttpServer(8090);
 
         /// <summary>
-        /// The card on the reader at the last poll, "" when none.
+        /// The card last seen on the reader, "" when none. It stays set through fewer than
+        /// LeaveMisses failed reads in a row.
         /// </summary>
         private string lastCard = "";
+
+        /// <summary>
+        /// Failed reads in a row since lastCard was last seen.
+        /// </summary>
+        private int missed = 0;
 
         private DateTime lastSwipe = DateTime.MinValue;
 
@@ -36,7 +54,7 @@
                     {
                         lg.Add(ex.ToString());
                     }
-                    Thread.Sleep(500);
+                    Thread.Sleep(PollMs);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -47,18 +65,44 @@
             if (Card.RequestM1Card(out cardno))
             {
                 if (cardno != lastCard)
+                {
+                    if (lastCard != "" && missed > 0)
+                    {
+                        // the old card was already going: finish its removal, the next poll
+                        // then takes the new card as just put on
+                        CardLeft(lastCard);
+                        lastCard = "";
+                        missed = 0;
+                        return;
+                    }
                     CardPut(cardno);
+                }
                 lastCard = cardno;
+                missed = 0;
                 return;
             }
-            if (lastCard != "" && CardReg.GetLogonOn() != 0)
-            {
-                int edition, outoftime, cardleave;
-                CardReg.GetValue(out edition, out outoftime, out cardleave);
-                if (cardleave != 0)
-                    Swipe(lastCard, 0);
-            }
+            if (lastCard == "")
+                return;
+            missed++;
+            if (missed < LeaveMisses)
+                return;
+            CardLeft(lastCard);
             lastCard = "";
+            missed = 0;
+        }
+
+        /// <summary>
+        /// The card has been away for LeaveMisses polls: logs off when someone is logged on and
+        /// the card leave setting asks for it.
+        /// </summary>
+        private void CardLeft(string cardno)
+        {
+            if (CardReg.GetLogonOn() == 0)
+                return;
+            int edition, outoftime, cardleave;
+            CardReg.GetValue(out edition, out outoftime, out cardleave);
+            if (cardleave != 0)
+                Swipe(cardno, 0);
         }
 
         /// <summary>
